Saving order details always records a quantity of one per line, so a member who redeems several of the same item cannot get a correct order. Let the request optionally carry a whole-number quantity as "nums", refuse anything below one, and keep today's result when it is omitted.

SaveSub reads the price and the clothing id from the request, but the line it builds has a fixed `nums = 1`. The request has no way to influence that value, so an order for three of one item is stored as one. The caller gets no hint that the quantity was never considered. Everything else the line needs is already there; only the quantity has to stop being a literal.

I want the quantity to come from the request under the name the line itself uses, `nums`. Sending the same clothing id several times would be a clumsy substitute, because it would depend on how the clothing lookup treats repeats. The new value stays an `int`, so the object handed to `insertOrderSub` keeps its shape. I read it right after the `CheckStringParams` call on the code, so a bad code is still reported first and a bad quantity fails before a connection is opened.

A blank value has to mean one, because current clients probably do not send this field. I therefore test with `IsNullOrWhiteSpace`, which covers both null and an empty string. It still has to be checked that `self.Get` tolerates an absent name. Anything else must parse as a whole number of at least 1, otherwise a `ResultException` tells the user so. With `nums` set to "3", the present code stores 1 and the new code stores 3. With "0" or "1.5", the present code silently stores 1, while the new code refuses the request.

The quantity applies to every line the save produces, and the comment beside the insert, which promises quantity 1, has to say that instead. The order totals probably follow from the stored lines, but that is worth confirming with a quantity above one. Tests should pin down an omitted and a blank value giving 1, "3" giving 3 on each line, and "0", "-2" and "abc" each raising the exception with the existing lines left untouched.

@@ -400,6 +400,17 @@
             var clothing_id = self.Get("clothing_id").Value;
             // The code is validated before any database work starts.
             self.CheckStringParams("销售单号", code, true, 301);
+            // "nums" is optional. When it is missing or blank, every line gets a quantity of 1.
+            int nums = 1;
+            var numsText = self.Get("nums").Value;   //数量
+            if (!string.IsNullOrWhiteSpace(numsText))
+            {
+                // Only whole numbers of 1 or more are accepted.
+                if (!int.TryParse(numsText, out nums) || nums < 1)
+                {
+                    throw new ResultException("数量必须是大于0的整数，不允许此操作！");
+                }
+            }
             using (DbBase db =  self.GetDbBase())
             {
                 var datasql = new DAVipPointexChange();
@@ -422,7 +433,7 @@
                         clothing_id = row.GetValue("clothing_id"),
                         style_id = row.GetValue("style_id"),
                         color_id = row.GetValue("color_id"),
-                        nums = 1,
+                        nums = nums,
                         j_cost = row.GetValue("j_cost"),
                         j_price = row.GetValue("j_price"),
                         x_price = row.GetValue("x_price"),
@@ -433,8 +444,8 @@
                         create_user = self.UserName,
                         create_time = self.GetDate
                     };
-                    // Each line gets quantity 1 and the request's s_price. Its cost, prices and
-                    // discount are copied from the clothing row.
+                    // Each line gets the request's quantity (1 when none is given) and s_price.
+                    // Its cost, prices and discount are copied from the clothing row.
                     datasql.insertOrderSub(db, orderSub);
                 }
                 //添加员工
